In the reverse interference tree, a joined element that has no row of its own in the data table gets no node. Its intersecting elements land directly under the project root, mixed with those of every other such element. If the row exists but carries no element, they collect under the last grouping node instead. Either way the user cannot tell what they collide with. Every joined element that has related rows or a row of its own should get its own branch, identifiable by label and placed within the chosen grouping. Branches that display correctly today must look the same.

The reverse tree answers one question: for this joined element, what runs into it? That only works if the joined element is visible as a parent. In the present lines its node depends on two things that can fail separately. There must be a data row for the id, and that row must hold an ElementInfoCS with a non-null Element. When either is missing, no node appears for the element, yet its related rows are still added to whatever current happens to be.

The missing row is the worse case. CreateNode does its work only inside the dr != null check, so a null row returns the parent untouched, and that parent is root because current has just been reset. CreateInsatnceNode then indexes dr, which throws a NullReferenceException, and the empty catch swallows it. The parent comes back again, so the related rows attach to root.

The second case is quieter. The row exists, the grouping nodes are built, but the element info is absent or its Element is null. CreateInsatnceNode skips its if body and returns the last grouping node. The related rows then sit beside the branches of other joined elements in that group, as though they were joined elements themselves.

Take ids "A" and "B", neither with a row, grouped by a "Level" column that the data table has. "A" has related rows r1 and r2, and "B" has r3. Today r1, r2 and r3 all become direct children of root, and neither "A" nor "B" appears anywhere. Under the new lines each id goes through the "Level" grouping with an empty value and then gets its own node, so r1 and r2 sit under "A" and r3 sits under "B".

Now take an id whose row says level "L1" but whose element info is null. Today its related rows hang straight from "L1". Under the new lines a node for the element is added below "L1" and the related rows go beneath it. If the document still knows the element, with type mark "M1" and integer id 12345, the label is "M1;  ID : 12345", the same form an ordinary joined element has. If not, the label is the unique id from the relation table.

One smaller alternative is to skip joined elements that cannot be resolved. That tidies the root but hides real collisions, which is the last thing an interference list should do. Another is a single catch-all node for all unresolved elements. That still merges the related rows of "A" and "B", so the central question stays unanswered. The id is always at hand in the loop, so a branch per id costs little and loses nothing.

For the label I want more than a raw unique id where possible. The relation id is already used as a unique id for the row lookup, and the document can return an element from a unique id. So I try the row's element first, which keeps the label for ordinary rows as it is, and ask the document only when the row gives nothing. A deleted element, or probably one that lives in a linked model, is not found there, and the unique id stands in. An empty id gets the localized empty caption that this class already uses for blank group values.

Grouping needs the same treatment. If CreateNode kept returning root for a null row, the new branch would stand next to the first-level group nodes and the tree would mix two kinds of node at one depth. I let CreateNode run when it has a row or a uid, and use DBNull.Value for each field when there is no row. That is the value a DataRow gives for an unset column, so these elements should join the group of rows with the same unset field; the sibling matching further down probably handles this already, and it is worth checking.

There is a useful side effect. The lookup that replaces "Space Name" and similar fields depends on the uid and not on the row. An element with no row can therefore still be placed under its space when the relations give one. Only if no spatial element is found does the empty value remain. The comment there speaks of the row's own value, which is no longer always right, so I reword it.

An id with neither a row nor related rows needs care. Today it leaves no trace in the tree, since nothing is built and there is nothing to attach. With a branch for every id it would become an empty node with nothing to open, so the loop moves on in that case. An id that has a row but no related rows still passes through, as it does now, and if its row lacks an element it now gains a node of its own.

The _treeRows map has to stay sound. Each new branch node gets an entry, and the entry holds the joined element's row only when there is one. A null must never go into those lists, because code that shows rows for a selected node would probably dereference it. The deepest grouping node can already map to an empty list, so an empty list is a familiar state for readers of the map. CreateNode's own add gets the same condition, because a null row with a uid would now reach that line if addToTreeRows were true.

On error handling, the present catch covers the whole of CreateInsatnceNode, so any failure while reading type information silently removes the branch. I narrow it to building the caption. If reading the element throws, the caption falls back to the id and the node is still created and mapped. Adding the node and its map entry then sit outside the catch, where a failure is a real fault and should surface.

One case stays imperfect. With an empty relation id and no row, CreateNode has neither a row nor a uid, so it still returns root. The element's branch then sits directly under root with the empty caption. Its related rows are at least gathered in one place, and inventing grouping for an id that is not there seems wrong to me.

A test should pin four things. Two ids without rows must produce two separate branches, each holding only its own related rows. A row without element info must produce a node below its last grouping node, mapped to that row. An id with no row and no related rows must add nothing. An ordinary element must keep its label, its tag and its single mapped row, and no list in _treeRows may contain null.

@@ -2,7 +2,9 @@
  * Builds a WinForms tree of interference results in reverse order, grouped by the element that
  * each relation row joins to. For each distinct "JoinsToElementID" in the browser's relation
  * table, UpdateTree nests grouping-field nodes under a root named after the project. It then adds
- * one node for the joined element itself and one child node for each related row. UpdateTree,
+ * one node for the joined element itself and one child node for each related row. The joined
+ * element gets its node even when the data table has no row for it or the row holds no element;
+ * the label then comes from the document or, failing that, from the unique id. UpdateTree,
  * CreateNode and CreateInsatnceNode all write into the browser's shared _treeRows map, which links
  * each tree node to the data rows it shows. Each call clears the tree and the map and rebuilds
  * both, and bidBrowser must be assigned before any call.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// groupFields sets the order of the nesting levels; CreateNode skips any name that is not
-        /// a column of the browser's data table.
+        /// a column of the browser's data table. Joined elements without a row of their own are
+        /// nested through the same levels, with empty values where nothing is known.
         /// </summary>
         public void UpdateTree(List<string> groupFields)
         {
@@ -68,9 +71,8 @@
                     continue;
                 }
                 allReadyAddedIds.Add(id);
-                // If no row has this unique id, the result is null. CreateNode then adds nothing
-                // and returns root, the indexer in CreateInsatnceNode throws inside its catch, and
-                // the related rows land directly under root.
+                // If no row has this unique id, the result is null. The branch is then built from
+                // the id alone, so the related rows stay with the element they intersect.
                 DataRow drFirstlyParent = bidBrowser.GetDataRowUniqueID(bidBrowser._dataTable, id);
 
                 // Resetting to root makes each joined element's branch start at the top instead of
@@ -78,14 +80,21 @@
                 current = root;
                 List<DataRow> list = bidBrowser.GetRelatedRowsInterferenceReverse(id, ref bidBrowser._dataTable);
 
+                // With neither an own row nor related rows there is nothing to show, and a branch
+                // would only be an empty node.
+                if (drFirstlyParent == null && (list == null || list.Count == 0))
+                {
+                    continue;
+                }
+
                 // With addToTreeRows false, the joined element's own row is mapped to the instance
                 // node added next rather than to the last grouping node; uid lets space and room
                 // fields take their name from the relations.
                 current = CreateNode(groupFields, current, drFirstlyParent, addToTreeRows: false, uid: id);
 
-                // current becomes the new instance node when the row holds element info; otherwise
-                // it stays at the last grouping node, and related rows hang there.
-                current = CreateInsatnceNode(current, drFirstlyParent);
+                // current always becomes the joined element's own node, so related rows of
+                // different joined elements never share a parent.
+                current = CreateInsatnceNode(current, drFirstlyParent, id);
                 if (list != null && list.Count > 0)
                 {
                     foreach (DataRow dataRow in list)
@@ -146,17 +155,20 @@
         /// </summary>
         private TreeNode CreateNode(List<string> groupingFields, TreeNode parent, DataRow dr, bool addToTreeRows = true, string uid = "")
         {
-            // A null row adds no nodes and no _treeRows entry; the parent is returned unchanged.
-            if (dr != null)
+            // Without a row the uid alone is enough to nest the element; with neither of them no
+            // nodes and no _treeRows entry are added, and the parent is returned unchanged.
+            if (dr != null || !string.IsNullOrEmpty(uid))
             {
                 foreach (string text in groupingFields)
                 {
                     if (bidBrowser._dataTable.Columns.Contains(text))
                     {
-                        object obj = dr[text];
+                        // A missing row counts as a row whose fields are all unset, so its element
+                        // goes into the same groups as rows with unset values.
+                        object obj = dr != null ? dr[text] : System.DBNull.Value;
                         // Only calls that pass a uid replace space and room fields with the name
                         // of the spatial element found through the relations; if none is found,
-                        // the row's own value is kept.
+                        // the value read above is kept.
                         if (!string.IsNullOrEmpty(uid))
                         {
                             if (text.Equals("Space Name") || text.Equals("Space Number") || text.Equals("Room Name") || text.Equals("Room Number"))
@@ -221,7 +233,7 @@
                 {
                     bidBrowser._treeRows.Add(parent, new List<DataRow>());
                 }
-                if (addToTreeRows)
+                if (addToTreeRows && dr != null)
                 {
                     bidBrowser._treeRows[parent].Add(dr);
                 }
@@ -230,38 +242,74 @@
         }
 
         /// <summary>
-        /// Adds one node for the element held in the row, labelled with its type mark and id,
-        /// tagged with the row's unique id and mapped to that row. It returns the new node, or the
-        /// given parent when the element info is missing or any exception is raised.
-        /// </summary>
-        private TreeNode CreateInsatnceNode(TreeNode parent, DataRow dr)
+        /// Adds one node for the joined element and returns it. The node is tagged with the
+        /// element's unique id and mapped to its row; without a row it maps to an empty list.
+        /// </summary>
+        private TreeNode CreateInsatnceNode(TreeNode parent, DataRow dr, string uid)
+        {
+            string tagId = dr != null ? dr[bidBrowser.UNIQUEID].ToString() : uid;
+
+            TreeNode treeNode = parent.Nodes.Add(GetJoinedElementCaption(dr, uid));
+            treeNode.Tag = new TreeViewTag(tagId, tagId);
+
+            bidBrowser._treeRows.Add(treeNode, new List<DataRow>());
+            if (dr != null)
+            {
+                bidBrowser._treeRows[treeNode].Add(dr);
+            }
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Returns the type mark and id of the joined element. When the element is not found or
+        /// cannot be read, the unique id is returned, or the empty caption if that is empty too.
+        /// </summary>
+        private string GetJoinedElementCaption(DataRow dr, string uid)
         {
             try
             {
-                ElementInfoCS myElementInfoCS = dr[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS;
-
-                if (myElementInfoCS != null && myElementInfoCS.Element != null)
+                Element element = GetJoinedElement(dr, uid);
+                if (element != null)
                 {
                     string familyName = "";
                     string typeName = "";
                     string typeMark = "";
                     Space roomFromElement = null;
 
-                    ElementInfoCS.GetFamilyAndTypeInfo(myElementInfoCS.Element, ref familyName, ref typeName, ref typeMark, ref roomFromElement);
-
-                    parent = parent.Nodes.Add(typeMark + ";  ID : " + myElementInfoCS.Element.Id.IntegerValue.ToString());
-                    parent.Tag = new TreeViewTag(dr[bidBrowser.UNIQUEID].ToString(), dr[bidBrowser.UNIQUEID].ToString());
-
-                    if (!bidBrowser._treeRows.ContainsKey(parent))
-                    {
-                        bidBrowser._treeRows.Add(parent, new List<DataRow>());
-                    }
-                    bidBrowser._treeRows[parent].Add(dr);
+                    ElementInfoCS.GetFamilyAndTypeInfo(element, ref familyName, ref typeName, ref typeMark, ref roomFromElement);
+
+                    return typeMark + ";  ID : " + element.Id.IntegerValue.ToString();
                 }
             }
             catch
             { }
-            return parent;
+
+            if (string.IsNullOrEmpty(uid))
+            {
+                return PelreLia.Revit.BID.ExtentionsLC.Utilities.Utilities.GetMessageText("globalCaptionEmptyPlus");
+            }
+            return uid;
+        }
+
+        /// <summary>
+        /// Takes the element from the row when the row holds one, otherwise looks it up in the
+        /// document by its unique id. The result is null when neither knows the element.
+        /// </summary>
+        private Element GetJoinedElement(DataRow dr, string uid)
+        {
+            if (dr != null)
+            {
+                ElementInfoCS myElementInfoCS = dr[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] as ElementInfoCS;
+                if (myElementInfoCS != null && myElementInfoCS.Element != null)
+                {
+                    return myElementInfoCS.Element;
+                }
+            }
+            if (string.IsNullOrEmpty(uid) || bidBrowser._uidoc == null || bidBrowser._uidoc.Document == null)
+            {
+                return null;
+            }
+            return bidBrowser._uidoc.Document.GetElement(uid);
         }
     }
 }
